The object lists (catalog, 3D library page, spaces, world objects) can grow long, and there is no way to narrow one down to the entries a user is looking for. A list can only be cleared and refilled. I want a simple keyword search over an existing list. Entries whose label contains the keyword, ignoring case, stay visible and the rest are hidden. For 3D library models, a match on the model's file name also counts. An empty keyword shows everything again. The caller should learn how many entries remain visible, so it can show an empty-result hint.

Today the entry class gives each list three operations. Create instantiates the "ObjectItem" prefab under a parent. SetInfo writes the label and icon. ClearItems destroys every direct child carrying an ObjectItem, using GetComponentsInChildren with inactive children included and then checking that the item's transform.parent is the list itself. Nothing lets a list show a subset of its entries. The content panels rebuild their lists wholesale through ClearItems and Create, so a search box would have to walk the children itself in every panel.

The knowledge of what an entry "is called" belongs here, because only this class holds both the visible label, txtObjectName, and the optional fileData of a 3D library model. So I put the matching on the entry and the list-wide operation next to ClearItems, in the same static style. That keeps every content panel's change down to one call.

I considered making the filter remember its keyword per parent, so that Create could hide new entries straight away. That needs static per-Transform state that outlives destroyed lists and would have to be cleaned up. Instead the filter is a pure operation on the entries present right now. A panel that refills its list simply calls it again with the current keyword. I also considered removing non-matching entries rather than hiding them. Destroying them would lose fileData and obj on entries the user may still come back to, and clearing the keyword would then need a full reload. Hiding with SetActive keeps everything intact.

The matching rule is as follows. A null, empty or whitespace-only keyword matches every entry, so clearing the search box restores the whole list. Otherwise the keyword is trimmed, and the entry matches if the label contains it with StringComparison.OrdinalIgnoreCase. For an entry with fileData, the entry also matches if fileData.fileName contains it. Ordinal comparison avoids culture surprises with file names. ObjectContent labels an entry with either file.name or file.fileName, so the file name is a natural second key. Today only the 3D library page sets fileData, so that is where the file-name fallback applies. Matching also guards against a null label text or a null fileName, so an unfilled entry simply does not match a non-empty keyword.

The list-wide operation walks GetComponentsInChildren with inactive children included, exactly like ClearItems. This matters because entries hidden by an earlier keyword must be found again when the keyword widens. It skips anything whose transform.parent is not the list, as ClearItems does. It sets each entry active or inactive according to the match and returns the number left active. That count is what a panel needs to show an empty-result hint.

Two examples. Take an entry labelled "Street Lamp" with fileData.fileName "lamp.obj". Under the present code no call can hide it. With the new lines, keyword "LAMP" matches the label ignoring case, so it stays shown. Keyword "obj" misses the label but hits "lamp.obj", so it also stays shown. A base map entry labelled "Base Map 2" with no fileData and the keyword "tree" is hidden. If those are the only two entries, the returned count is 1 for "LAMP" and 0 for "tree". With the keyword "" both are active again and the count is 2.

There are some edge cases. An empty keyword reactivates every direct entry, including any that other code may have deactivated on purpose. Entries from Create are probably active from the prefab, so I accept this. Hiding an entry does not touch obj, so a world object placed from a catalog entry stays where it is. Its ObjectCtrl still refers back to the entry through objectItem. ClearItems already includes inactive children, so filtered-out entries are still destroyed on refresh without any change there. The class summary gets a sentence saying entries can be filtered. It needs a using System for StringComparison.

A test should fill a parent with a few entries and pin down several behaviours. Matching must ignore case. A file-name-only hit must count. The returned count must be correct. An empty keyword must bring every entry back. An entry nested deeper than one level must not be toggled. ClearItems after a filter must still remove the hidden entries.

@@ -1,3 +1,4 @@
+using System;
 using CesiumForUnity;
 using MS;
 using UnityEngine;
@@ -6,7 +7,7 @@
 /// <summary>
 /// One entry of an object list (catalog, library page, space or object list): icon, label and
 /// the data it stands for; obj is the world object created from it, if any (a click on a 3D library
-/// model of the catalog places one).
+/// model of the catalog places one). Entries of a list can be narrowed down by a keyword, see Filter.
 /// </summary>
 public class ObjectItem : MonoBehaviour
 {
@@ -66,6 +67,26 @@
         }
     }
 
+    /// <summary>
+    /// Whether this entry answers the keyword: its label, or for a 3D library model its file name,
+    /// contains it, case ignored. An empty or blank keyword matches every entry.
+    /// </summary>
+    public bool MatchesKeyword(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+        {
+            return true;
+        }
+        string trimmed = keyword.Trim();
+        if (txtObjectName != null && !string.IsNullOrEmpty(txtObjectName.text)
+            && txtObjectName.text.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        return fileData != null && !string.IsNullOrEmpty(fileData.fileName)
+            && fileData.fileName.IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     /// <summary>Creates an entry from the "ObjectItem" prefab under the list.</summary>
     public static ObjectItem Create(Transform parent)
     {
@@ -92,4 +113,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows only the entries of the list (children carrying an ObjectItem) that match the keyword and
+    /// hides the others; an empty keyword shows them all again. Returns how many entries are shown.
+    /// </summary>
+    public static int Filter(Transform parent, string keyword)
+    {
+        int shown = 0;
+        foreach (ObjectItem item in parent.GetComponentsInChildren<ObjectItem>(true))
+        {
+            if (item.transform.parent != parent)
+            {
+                continue;
+            }
+            bool match = item.MatchesKeyword(keyword);
+            item.gameObject.SetActive(match);
+            if (match)
+            {
+                shown++;
+            }
+        }
+        return shown;
+    }
 }
